The details page lays out its captions and text boxes at fixed pixel positions, although the captions are translated and the font can be changed at run time. A translation wider than its 96-pixel label is cut off, and a larger font makes the text boxes run into each other because the rows stay 24 pixels apart. The rows should fit whatever captions and font are in force, with all three text boxes still lined up and no caption hidden needlessly. With the designed font and the English captions, the page should look as it does today.

The page has three caption and text box pairs, and each pair has hard-coded coordinates. The user name and password labels sit at (16, 24) and (16, 48) with a size of 96 by 21, and their boxes start at x 112. The album label and box sit at (40, 120) and (136, 120). These numbers suit one font and one language, yet the page exposes two methods that alter both: UpdateInterfaceText fetches the captions through GetText, and UpdateFont pushes a new font down through the controls. Neither of them moves anything afterwards.

The cause is simply that geometry is decided once, in InitializeComponent, before the final captions or font are known. A translated caption that needs 140 pixels is given a label of 96, so only part of it can show. The label has no room to spare either, because the text box begins exactly where the label ends.

The font case is worse. Single-line text boxes take their height from the font, but their tops stay put. Suppose a chosen font makes a box 30 pixels tall. The user name box then runs from 24 to 54, while the password box starts at 48, so the two overlap by 6 pixels. Nothing in UpdateFont reacts to that, since it only calls RefreshControlsFonts.

I want one routine that computes positions from the present captions and font, run after either of them changes. LayoutRows does this. UpdateInterfaceText calls it last, once all the captions are set, and UpdateFont calls it after RefreshControlsFonts has reached every control. The constructor already goes through UpdateInterfaceText, so a new page is laid out before anyone sees it. Measuring any earlier would give answers for the old text or the old font.

A tempting smaller fix is to turn on automatic sizing for the labels. That stops the cut-off text but lets a wide label slide over its text box, and it does nothing for the rows. Scaling every coordinate by the ratio of font sizes is another option, but it ignores translations and gathers rounding error if the font changes several times. Measuring from scratch each time handles both causes, and it gives the same result however often it runs.

A table-style container would also do the job, but it means reparenting the controls and working out again how the group lines up with the album row beneath it. The existing controls already report what they need through PreferredWidth and PreferredHeight, so a small calculation over them is enough and keeps the control tree as it is.

The present numbers become minimums. The label column is never narrower than 96, a row is never shorter than 21, and a gap of 3 gives the familiar spacing of 24. With ordinary English captions in the designed font, the widest caption plus its gap of 8 should stay under 96, so the labels keep their width and the boxes still start at 112. The group comes to 24 plus two rows of 24 plus 16, which is 88, and the album row follows 16 below the group's bottom edge, so a group ending at 104 puts it at 120 as now.

Box width needs more thought because the boxes are anchored left and right and stretch with the page. Keeping whatever width a box happens to have would make each layout depend on the one before. Instead I derive the width from the group's current width: its left offset and a right margin are taken off. At the designed group width of 528, a left offset of 112 and a margin of 168 leave 248, the width the boxes have today. Because a page that has been stretched gets the same margin, anchoring and recalculation agree.

When the label column grows, the right margin gives way first. With the 140-pixel caption the column becomes 148, so the boxes move from 112 to 164 inside the group and the margin drops from 168 to 116. The box width is still 528 less 164 less 116, which is 248. The caption now fits whole, and the boxes have moved 52 pixels right without shrinking. All three rows share that column, so the album box stays in line with the two inside the group.

There has to be a limit, or one very long translation would squeeze the boxes away. I cap the column at half the group's width, though never below 96. A caption of 300 pixels would want 308, gets 264, and leaves boxes of 232 with the margin at its floor of 16. That caption is still cut, but showing it whole would cost too much of the place where the user types. On a very narrow page the box width stops at zero rather than going negative.

For the larger font, take the 30-pixel box again and a group font 23 pixels high. The first row moves to 31, because the group's own caption needs its height plus 8, and the second row moves to 64, since rows are now 33 apart. The group grows to 113, and the album row drops by the same 25 pixels. The user name box ends at 61, so there is a clear gap of 3 before the next one. An extreme font could still push the album row past the bottom of the page. That would be a matter for the page's size or for scrolling, and I leave it alone here.

Once LayoutRows owns these positions, the literal locations and sizes of the six row controls would be overwritten before the page is ever shown. Leaving them in InitializeComponent would keep two sets of numbers that can drift apart, so they go. The cost is that the visual designer no longer previews the rows in place, and anyone adjusting them has to work with the named constants. I accept that for a page this small. Tab order, anchors, the password mask and the text alignment stay in the designer block.

Placement happens with layout suspended on both the group and the page, and both resume without forcing a layout pass. InitializeComponent resumes them the same way before its own PerformLayout calls, and the anchors then take the freshly set bounds as their starting point. The labels get the full row height so that their middle alignment still centres them against the boxes. For the boxes I set only location and width, because their height belongs to the font.

Callers are not affected in what they read. The wizard checks whether the user name and password are empty, and the helper copies the user name, password and album name into the upload operation; those values do not depend on where the boxes sit. A test should pin that the designed font gives labels 96 wide and boxes 248 wide, that a long caption moves all three boxes by the same amount, and that after UpdateFont with a large font no row overlaps the next. It should also go back to the original font and expect the original bounds, which proves that nothing accumulates. Translated text probably has to come from a stubbed or test language, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that is its own page control, with boxes for account and album details whose text
  * is returned as typed. Captions are passed through GlobalizationUtils, and UpdateFont refits the
- * page and every nested control to a chosen font.
+ * page and every nested control to a chosen font. The rows are laid out again whenever the
+ * captions or the font change, so their positions are worked out here and not in the designer.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,24 @@
 	/// </summary>
 	public class EnterFirst4FotosDetailsPage : System.Windows.Forms.UserControl, IWizardPage
 	{
+		// Layout measures in pixels. With the designed font and the English captions they give a
+		// label column of 96, rows 24 apart and boxes 248 wide in a group 528 wide.
+		private const int RowIndent = 16;
+		private const int FirstRowTop = 24;
+		private const int GroupCaptionGap = 8;
+		private const int GroupBottomGap = 16;
+		private const int SectionGap = 16;
+		private const int MinLabelWidth = 96;
+		private const int LabelGap = 8;
+		private const int MinRowHeight = 21;
+		private const int RowGap = 3;
+		private const int BoxRightMargin = 168;
+		private const int MinBoxRightMargin = 16;
+
+		// The captions and boxes that share one label column and one row height
+		private Label[] _rowLabels;
+		private TextBox[] _rowBoxes;
+
 		private System.Windows.Forms.TextBox _userName;
 		private System.Windows.Forms.TextBox _password;
 		private System.Windows.Forms.TextBox _albumName;
@@ -33,7 +52,10 @@
 			// Required for Windows Form Designer support
 			InitializeComponent();
 
-			// Localize interface
+			_rowLabels = new Label[] { _userNameLabel, _passwordLabel, _albumNameLabel };
+			_rowBoxes = new TextBox[] { _userName, _password, _albumName };
+
+			// Localize interface, which also lays out the rows
 			UpdateInterfaceText();
 		}
 
@@ -76,11 +98,17 @@
 			_userNameLabel.Text = _gu.GetText("User Name:");
 			_passwordLabel.Text = _gu.GetText("Password:");
 			_albumNameLabel.Text = _gu.GetText("Album Name:");
+
+			// Translated captions can be wider than the English ones
+			LayoutRows();
 		}
 
 		public void UpdateFont(Font font)
 		{
 			RefreshControlsFonts(this, font);
+
+			// Measure only after every control has its new font
+			LayoutRows();
 		}
 
 		/// <summary>
@@ -117,6 +145,94 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Row layout
+		/// <summary>
+		/// Positions the captions and boxes to suit the current captions and font. Everything is
+		/// measured afresh, so calling this repeatedly gives the same result.
+		/// </summary>
+		private void LayoutRows()
+		{
+			int labelWidth = GetLabelColumnWidth();
+			int boxWidth = GetBoxWidth(labelWidth);
+			int rowHeight = GetRowHeight();
+			int rowPitch = rowHeight + RowGap;
+
+			// The first row has to clear the caption of the group
+			int rowTop = Math.Max(FirstRowTop, _accountGroup.Font.Height + GroupCaptionGap);
+
+			_accountGroup.SuspendLayout();
+			this.SuspendLayout();
+
+			PlaceRow(_userNameLabel, _userName, new Point(RowIndent, rowTop), labelWidth, boxWidth, rowHeight);
+			rowTop += rowPitch;
+			PlaceRow(_passwordLabel, _password, new Point(RowIndent, rowTop), labelWidth, boxWidth, rowHeight);
+			rowTop += rowPitch;
+			_accountGroup.Height = rowTop + GroupBottomGap;
+
+			// The album row sits below the group but lines up with the rows inside it
+			Point albumCorner = new Point(_accountGroup.Left + RowIndent, _accountGroup.Bottom + SectionGap);
+			PlaceRow(_albumNameLabel, _albumName, albumCorner, labelWidth, boxWidth, rowHeight);
+
+			_accountGroup.ResumeLayout(false);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Returns the width that shows the widest caption, up to half the width of the group so
+		/// that a very long caption still leaves room to type.
+		/// </summary>
+		private int GetLabelColumnWidth()
+		{
+			int widest = 0;
+			foreach(Label label in _rowLabels)
+			{
+				widest = Math.Max(widest, label.PreferredWidth);
+			}
+
+			int wanted = Math.Min(widest + LabelGap, _accountGroup.Width / 2);
+			return Math.Max(MinLabelWidth, wanted);
+		}
+
+		/// <summary>
+		/// Returns the width of the boxes. A wider label column first uses up the margin to the
+		/// right of the boxes, and only then makes the boxes narrower.
+		/// </summary>
+		private int GetBoxWidth(int labelWidth)
+		{
+			int margin = Math.Max(MinBoxRightMargin, BoxRightMargin - (labelWidth - MinLabelWidth));
+			return Math.Max(0, _accountGroup.Width - RowIndent - labelWidth - margin);
+		}
+
+		/// <summary>
+		/// Returns the height of the tallest caption or box in the current font.
+		/// </summary>
+		private int GetRowHeight()
+		{
+			int tallest = MinRowHeight;
+			foreach(Label label in _rowLabels)
+			{
+				tallest = Math.Max(tallest, label.PreferredHeight);
+			}
+			foreach(TextBox box in _rowBoxes)
+			{
+				tallest = Math.Max(tallest, box.PreferredHeight);
+			}
+			return tallest;
+		}
+
+		/// <summary>
+		/// Puts a caption at the given corner and its box directly to the right of it.
+		/// </summary>
+		private void PlaceRow(Label label, TextBox box, Point corner, int labelWidth, int boxWidth, int rowHeight)
+		{
+			label.SetBounds(corner.X, corner.Y, labelWidth, rowHeight);
+
+			// The height of a single line box follows from its font
+			box.Location = new Point(corner.X + labelWidth, corner.Y);
+			box.Width = boxWidth;
+		}
+		#endregion
 
 		#region Component Designer generated code
 		private void InitializeComponent()
@@ -133,9 +249,7 @@
 			// 
 			// _userNameLabel
 			// 
-			this._userNameLabel.Location = new System.Drawing.Point(16, 24);
 			this._userNameLabel.Name = "_userNameLabel";
-			this._userNameLabel.Size = new System.Drawing.Size(96, 21);
 			this._userNameLabel.TabIndex = 3;
 			this._userNameLabel.Text = "User Name:";
 			this._userNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -144,16 +258,12 @@
 			// 
 			this._userName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this._userName.Location = new System.Drawing.Point(112, 24);
 			this._userName.Name = "_userName";
-			this._userName.Size = new System.Drawing.Size(248, 21);
 			this._userName.TabIndex = 0;
 			// 
 			// _passwordLabel
 			// 
-			this._passwordLabel.Location = new System.Drawing.Point(16, 48);
 			this._passwordLabel.Name = "_passwordLabel";
-			this._passwordLabel.Size = new System.Drawing.Size(96, 21);
 			this._passwordLabel.TabIndex = 4;
 			this._passwordLabel.Text = "Password:";
 			this._passwordLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -162,10 +272,8 @@
 			// 
 			this._password.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this._password.Location = new System.Drawing.Point(112, 48);
 			this._password.Name = "_password";
 			this._password.PasswordChar = '*';
-			this._password.Size = new System.Drawing.Size(248, 21);
 			this._password.TabIndex = 1;
 			// 
 			// _accountGroup
@@ -186,9 +294,7 @@
 			// 
 			// _albumNameLabel
 			// 
-			this._albumNameLabel.Location = new System.Drawing.Point(40, 120);
 			this._albumNameLabel.Name = "_albumNameLabel";
-			this._albumNameLabel.Size = new System.Drawing.Size(96, 21);
 			this._albumNameLabel.TabIndex = 5;
 			this._albumNameLabel.Text = "Album Name:";
 			this._albumNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -197,9 +303,7 @@
 			// 
 			this._albumName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this._albumName.Location = new System.Drawing.Point(136, 120);
 			this._albumName.Name = "_albumName";
-			this._albumName.Size = new System.Drawing.Size(248, 21);
 			this._albumName.TabIndex = 1;
 			// 
 			// EnterFirst4FotosDetailsPage
